The three text fields each have a fixed slot in the command payload and a parameter number, but the record can only be converted all at once. Anyone exchanging just one field has to cut up the full 96 characters by hand, and a payload holding a single field is misread as the start of a full record.

Let callers get the length of, write, and read the payload of one field chosen by its parameter number. Numbers with no payload slot should be refused with an ArgumentOutOfRangeException. Whole-record lengths, payloads and parsing must stay as they are.

The class comment says that the three text fields sit in 32-character slots in the order of their ParameterNumber values 1, 2 and 3. So the numbering is meant to identify slots. Yet the three methods that deal with the payload take no parameter number. GetEPAPayloadLength reports one total, GetEPACommandPayload appends all three fields, and SetEPACommandPayload reads all three. The numbers exist, but nothing in those methods lets a caller use them.

A caller who wants only the serial number slot therefore has to build everything and slice it, which means repeating the offset arithmetic that SetEPACommandPayload already does with its pos variable. That knowledge belongs in this class. A second copy of it elsewhere would break quietly if a slot size ever changed.

The reading direction is worse than awkward. Suppose a payload holds just the serial number "A1" followed by 30 NUL characters, 32 in total. Given to the present SetEPACommandPayload, the first Substring at position 0 succeeds, and the trimmed "A1" is assigned to TIMP018GPIO_ExpUNIT_UNIT_MODEL. Then pos becomes 32, and the second Substring asks for 32 characters from a string that has none left, so it throws ArgumentOutOfRangeException. The serial number is never set, and the model has been overwritten with it.

With the new lines, the caller passes 2 along with the same payload. ReadPayloadSlot takes the 32 characters from position 0, trims them to "A1", and SetPayloadField assigns that to TIMP018GPIO_ExpUNIT_UNIT_SN. The model and the PCB number are not touched. In the other direction, asking for parameter 2 on a record whose serial number is "A1" appends "A1" plus 30 NUL characters, where today the only choice is the full 96 characters with that slot in the middle.

I want this as overloads of the three existing methods, each taking a parameterNumber first. The operation is the same one at a smaller scope, so the existing names describe it well, and current calls keep binding to the signatures they use today. I make the overloads virtual because the neighbouring methods are, and a derived class that customises the payload probably wants the same freedom here.

Another route would be nine small methods, one per field and operation. That avoids the lookup, but a caller holding a number would have to write the switch itself, which is the very work I am trying to take away. An optional parameter on the existing methods is also unattractive: it would change their signatures, and anything overriding them would stop compiling.

I do not want two independent descriptions of the layout, one for the whole record and one for single fields. So the whole-record methods move onto the same helpers. A small array of parameter numbers holds the slot order, GetPayloadSlotSize gives the width, and GetPayloadField and SetPayloadField connect a number to its property. The whole-record methods simply walk the array. A field that can be addressed alone then necessarily has the same width and padding as it has inside the full payload.

The walk has to reproduce today's results exactly. The length still comes to "96": the old sum included ID_MaxParameterSize, but that is 0x0, so leaving it out changes nothing. Writing still appends to the caller's string and still pads each field on the right with NUL. Reading still stores each field before it looks at the next, so a short full payload still fails at the same slot, with the earlier fields already assigned. That half-finished state is not pretty, but making the parse all-or-nothing would be a different behaviour, and I am not asked for it.

Parameter number 0 needs a decision. ID_ParameterNumber and RmrType_ParameterNumber are both 0x0, with a size of 0x0, so that number does not identify one field and there is no slot behind it. Returning an empty string or a length of "0" would hide a mistake in the caller. The lookup throws ArgumentOutOfRangeException for 0 just as it does for 4 or any other number outside the three. I extend the comment above ID_ParameterNumber to say so, since a reader may well wonder there what happens to these fields.

The throw should come before anything changes. In the write overload the slot is built before the append is stored, so a refused number leaves the caller's string as it was. In the read overload the size lookup happens while the slot is being read, ahead of any assignment, so a refused number leaves the record alone as well.

For the length of a single-field payload I keep the rule the full payload follows. It must contain the whole slot, and a shorter one makes Substring throw. Accepting a short string and treating it as unpadded would be friendlier, but then a truncated message would be indistinguishable from a short value. Characters beyond the first 32 are ignored, as anything after position 96 is in the full parse. Trim('\0') moves into the shared reader and still strips NUL characters at both ends.

Assignments keep going through the properties. The class comment says that payload parsing reuses the setters and that these validate and raise PropertyChanged, so SetPayloadField must not write the backing values directly. One consequence is useful to callers: reading one field goes through one setter and announces only that property, whereas a full parse goes through all three.

The comparisons in the helpers use the ParameterNumber properties and not literal 1, 2 and 3. Those are properties and not constants, so they cannot serve as case labels, and a short run of if statements is the straightforward form. The array is private, static and readonly, and it is filled from the same properties, so the numbers are still declared in only one place.

Tests should first pin the whole-record side: the length is "96", a record with distinct values gives the same 96 characters as before, and parsing that payload restores the three fields. Then, for each of 1, 2 and 3, the single length should be "32", the written text should equal the matching 32-character piece of the full payload, and reading it back should change that field alone. Finally, 0 and 4 should throw from all three overloads with the record and the passed string unchanged, and a 31-character payload for a valid number should throw without altering the field.

@@ -4,7 +4,8 @@
  * property setter. The setter clamps or validates the value, stores it only if it passes, and then
  * raises PropertyChanged unless notifications are switched off. The default setup, copying and
  * payload parsing all reuse those setters, so they follow the same rules. The three text fields
- * sit in 32-character slots in the order given by their ParameterNumber values 1, 2 and 3.
+ * sit in 32-character slots in the order given by their ParameterNumber values 1, 2 and 3. The
+ * payload methods handle either all three slots or the single slot named by a ParameterNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,8 @@
 		public static uint TIMP018GPIO_ExpUNIT_UNIT_PCB_NUMBER_PropertyID { get { return 2619; } }
 		/// <summary>
 		/// ID and the Rmr fields have size 0, so they add nothing to GetEPAPayloadLength and are
-		/// not part of the command payload.
+		/// not part of the command payload. They all share ParameterNumber 0, which the
+		/// single-parameter payload methods refuse.
 		/// </summary>
 		public static uint ID_ParameterNumber { get { return 0x0; } }
 		public static uint ID_MaxParameterSize { get { return 0x0; } }
@@ -196,6 +198,16 @@
 		public static uint RmrType_ParameterNumber { get { return 0x0; } }
 		public static uint RmrType_MaxParameterSize { get { return 0x0; } }
 		public static uint RmrType_PropertyID { get { return 0x00010003; } }
+
+		/// <summary>
+		/// The parameters that own a payload slot, in the order the slots follow each other.
+		/// </summary>
+		private static readonly uint[] _PayloadParameterNumbers = new uint[]
+		{
+			TIMP018GPIO_ExpUNIT_UNIT_MODEL_ParameterNumber,
+			TIMP018GPIO_ExpUNIT_UNIT_SN_ParameterNumber,
+			TIMP018GPIO_ExpUNIT_UNIT_PCB_NUMBER_ParameterNumber
+		};
 
 
         // Methods
@@ -293,20 +305,41 @@
 
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
 		{
-			// 32 + 32 + 32 + 0 gives "96".
-			uint length = TIMP018GPIO_ExpUNIT_UNIT_MODEL_MaxParameterSize + TIMP018GPIO_ExpUNIT_UNIT_SN_MaxParameterSize + TIMP018GPIO_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize + ID_MaxParameterSize;
+			// 32 + 32 + 32 gives "96".
+			uint length = 0;
+			foreach (uint parameterNumber in _PayloadParameterNumbers)
+			{
+				length += GetPayloadSlotSize(parameterNumber);
+			}
 			payloadLength = string.Format("{0}", length);
 		}
 
+		/// <summary>
+		/// Length of the payload that carries only the given parameter; throws
+		/// ArgumentOutOfRangeException if that parameter has no payload slot.
+		/// </summary>
+		public virtual void GetEPAPayloadLength(uint parameterNumber, ref string payloadLength)
+		{
+			payloadLength = string.Format("{0}", GetPayloadSlotSize(parameterNumber));
+		}
+
 		public virtual void GetEPACommandPayload(ref string payload)
 		{
-			// Each field is padded with NUL characters to its 32-character slot, so the result
-			// is 96 characters long.
-			payload += TIMP018GPIO_ExpUNIT_UNIT_MODEL.PadRight((int)TIMP018GPIO_ExpUNIT_UNIT_MODEL_MaxParameterSize, '\0');
-			// Appends to whatever the caller passed in. PadRight never truncates, and the setters
-			// cap each field at 32 characters.
-			payload += TIMP018GPIO_ExpUNIT_UNIT_SN.PadRight((int)TIMP018GPIO_ExpUNIT_UNIT_SN_MaxParameterSize, '\0');
-			payload += TIMP018GPIO_ExpUNIT_UNIT_PCB_NUMBER.PadRight((int)TIMP018GPIO_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize, '\0');
+			// Appends three 32-character slots, 96 characters in all, to whatever the caller
+			// passed in.
+			foreach (uint parameterNumber in _PayloadParameterNumbers)
+			{
+				payload += BuildPayloadSlot(parameterNumber);
+			}
+		}
+
+		/// <summary>
+		/// Appends only the slot of the given parameter; throws ArgumentOutOfRangeException, with
+		/// payload left as it was, if that parameter has no payload slot.
+		/// </summary>
+		public virtual void GetEPACommandPayload(uint parameterNumber, ref string payload)
+		{
+			payload += BuildPayloadSlot(parameterNumber);
 		}
 
 		public virtual void SetEPACommandPayload(string payload)
@@ -315,19 +348,66 @@
 			// makes Substring throw ArgumentOutOfRangeException.
 			int pos = 0;
 
+			// Each field is stored before the next slot is read, so the fields ahead of a missing
+			// slot have already been set when the exception is thrown.
+			foreach (uint parameterNumber in _PayloadParameterNumbers)
+			{
+				SetPayloadField(parameterNumber, ReadPayloadSlot(payload, pos, parameterNumber));
+				pos += (int)GetPayloadSlotSize(parameterNumber);
+			}
+		}
+
+		/// <summary>
+		/// Reads a payload that carries only the given parameter and leaves the other fields alone.
+		/// Throws ArgumentOutOfRangeException if that parameter has no payload slot or if the
+		/// payload is shorter than the slot.
+		/// </summary>
+		public virtual void SetEPACommandPayload(uint parameterNumber, string payload)
+		{
+			SetPayloadField(parameterNumber, ReadPayloadSlot(payload, 0, parameterNumber));
+		}
+
+		/// <summary>
+		/// Calling it with no argument turns notifications back on.
+		/// </summary>
+		public virtual void SetSendNotification(Boolean send = true) { _SendNotification = send; }
+
+		// Payload slot helpers, shared by the whole-payload and the single-parameter methods.
+
+		private static uint GetPayloadSlotSize(uint parameterNumber)
+		{
+			if (parameterNumber == TIMP018GPIO_ExpUNIT_UNIT_MODEL_ParameterNumber) return TIMP018GPIO_ExpUNIT_UNIT_MODEL_MaxParameterSize;
+			if (parameterNumber == TIMP018GPIO_ExpUNIT_UNIT_SN_ParameterNumber) return TIMP018GPIO_ExpUNIT_UNIT_SN_MaxParameterSize;
+			if (parameterNumber == TIMP018GPIO_ExpUNIT_UNIT_PCB_NUMBER_ParameterNumber) return TIMP018GPIO_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize;
+
+			throw new ArgumentOutOfRangeException("parameterNumber");
+		}
+		private string GetPayloadField(uint parameterNumber)
+		{
+			if (parameterNumber == TIMP018GPIO_ExpUNIT_UNIT_MODEL_ParameterNumber) return TIMP018GPIO_ExpUNIT_UNIT_MODEL;
+			if (parameterNumber == TIMP018GPIO_ExpUNIT_UNIT_SN_ParameterNumber) return TIMP018GPIO_ExpUNIT_UNIT_SN;
+			if (parameterNumber == TIMP018GPIO_ExpUNIT_UNIT_PCB_NUMBER_ParameterNumber) return TIMP018GPIO_ExpUNIT_UNIT_PCB_NUMBER;
+
+			throw new ArgumentOutOfRangeException("parameterNumber");
+		}
+		private void SetPayloadField(uint parameterNumber, string value)
+		{
+			// Goes through the setters, so only the property that is assigned gets announced.
+			if (parameterNumber == TIMP018GPIO_ExpUNIT_UNIT_MODEL_ParameterNumber) TIMP018GPIO_ExpUNIT_UNIT_MODEL = value;
+			else if (parameterNumber == TIMP018GPIO_ExpUNIT_UNIT_SN_ParameterNumber) TIMP018GPIO_ExpUNIT_UNIT_SN = value;
+			else if (parameterNumber == TIMP018GPIO_ExpUNIT_UNIT_PCB_NUMBER_ParameterNumber) TIMP018GPIO_ExpUNIT_UNIT_PCB_NUMBER = value;
+			else throw new ArgumentOutOfRangeException("parameterNumber");
+		}
+		private string BuildPayloadSlot(uint parameterNumber)
+		{
+			// PadRight never truncates, and the setters cap each field at 32 characters.
+			return GetPayloadField(parameterNumber).PadRight((int)GetPayloadSlotSize(parameterNumber), '\0');
+		}
+		private static string ReadPayloadSlot(string payload, int pos, uint parameterNumber)
+		{
 			// Trim removes NUL characters from both ends, not only the trailing padding.
-			TIMP018GPIO_ExpUNIT_UNIT_MODEL = payload.Substring(pos, (int)TIMP018GPIO_ExpUNIT_UNIT_MODEL_MaxParameterSize).Trim('\0');//trim the trailing null chars
-			pos += (int)TIMP018GPIO_ExpUNIT_UNIT_MODEL_MaxParameterSize;
-			TIMP018GPIO_ExpUNIT_UNIT_SN = payload.Substring(pos, (int)TIMP018GPIO_ExpUNIT_UNIT_SN_MaxParameterSize).Trim('\0');//trim the trailing null chars
-			pos += (int)TIMP018GPIO_ExpUNIT_UNIT_SN_MaxParameterSize;
-			TIMP018GPIO_ExpUNIT_UNIT_PCB_NUMBER = payload.Substring(pos, (int)TIMP018GPIO_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize).Trim('\0');//trim the trailing null chars
-			pos += (int)TIMP018GPIO_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize;
-		}
-
-		/// <summary>
-		/// Calling it with no argument turns notifications back on.
-		/// </summary>
-		public virtual void SetSendNotification(Boolean send = true) { _SendNotification = send; }
+			return payload.Substring(pos, (int)GetPayloadSlotSize(parameterNumber)).Trim('\0');
+		}
 
 		// Standard utility methods for properties.
 
